The round-trip test only judges each creator through its paired extractor, so a lenient extractor can hide a creator's mistakes. Entry names are never looked at directly, even though a comment promises they stay whole when the folder has a trailing separator. Password rows only check that extracting without a password throws, which an extractor may do for reasons unrelated to encryption. The filter is tried on a top-level file only. The test should inspect the archive itself for exact names and encryption, and should also check a filtered file deeper in the tree.

Right now the theory builds a small tree, calls the creator with a trailing separator on the folder path, extracts with the paired routine, and compares the restored files with `expected`. That comparison checks the pair, not the creator. The comment above the create call says entry names "must still be whole", but nothing reads them. If an extractor quietly trims a leading slash or a stray prefix, a creator that writes malformed names still passes.

The password check has the same gap. For rows with "secret", the only proof of encryption is `Assert.ThrowsAny<Exception>` around `extract(zip, null, ...)`. An extractor that throws on a null password argument, or on any other precondition, satisfies that check even if the creator ignored the password and wrote plain entries. I want the archive to show the encryption itself.

The filter check is also shallow. The only dropped file is `skip.log` at the top of the tree. A creator that applies the filter only to files in the root folder, and not inside subfolders, would still produce a matching result.

My plan is to open the archive right after `create` and read its central directory with SharpZipLib's `ZipFile`. That library is already used to write the climbing archive, so no new import is needed. I keep only the file entries (`IsFile`), because creators may or may not write directory entries and the test should not care. The names, sorted, must equal `expected.Keys` sorted, and each entry's `IsCrypted` must equal `password != null`. Reading the central directory needs no password, so this works for every row.

I considered folding this into the extraction step, for example by extracting with a generic reader as well. But that just brings back an extractor's leniency. The raw entry list is the direct evidence. I put the reading in a small private helper that opens the archive in a `using` block and returns a materialised list of name and encryption pairs. That matters because the later /proc/self/fd assertion requires that no descriptor on the archive is still open. The helper's archive is disposed before `extract` runs, so that assertion is unaffected.

For the filter, the setup loop appends `a/b/deep.log` alongside `skip.log`, both written with "left out". The filter lambda `!path.EndsWith(".log")` rejects either, whatever form of path a creator passes it, so no row's expectations change. Only a creator that skips the filter in subfolders now fails. The directory `a/b` already exists for `two.txt`, so the extra file adds no empty directories that could confuse the restored-files comparison.

Two examples. Suppose a creator strips the folder length without the trailing separator and so names the entry "/top.txt", and its extractor trims leading slashes. Today the restored dictionary holds "top.txt" and the test passes. With the new check, the entry names list "/top.txt" against "top.txt" and fails. Now suppose a row with "secret" whose creator writes unencrypted entries, and whose extractor throws `ArgumentNullException` on a null password. Today `ThrowsAny` is satisfied and nothing fails. With the new check, `Assert.Equal(true, false)` on `IsCrypted` fails before extraction starts.

Both sides of the name comparison use the same default string ordering, so enumeration order does not matter. A duplicate or missing entry changes the sequence length and fails. The extraction comparison, the no-password throw and the climbing-archive checks stay exactly as they are, so no check is loosened. The file header comment needs updating to describe the two filtered files and the archive inspection. The `skip.log` comment needs updating to mention the nested file as well.

@@ -1,7 +1,8 @@
 /*
- * Round-trips a folder through each create and extract routine paired in Pairs. The tree holds one
- * file the filter drops; it is zipped with a trailing separator on the folder path and an optional
- * password, then extracted and compared file by file. Reading /proc/self/fd checks that the
+ * Round-trips a folder through each create and extract routine paired in Pairs. The tree holds two
+ * files the filter drops, one at the top and one nested; it is zipped with a trailing separator on
+ * the folder path and an optional password. The archive's file entries are checked for their names
+ * and encryption, then it is extracted and compared file by file. Reading /proc/self/fd checks that the
  * process keeps no descriptor on the archive, so the test needs procfs. A hand-built archive whose
  * names climb out of the target must yield only its inside entry.
  */
@@ -60,9 +61,9 @@
                 ["a/b/two.txt"] = "two",
                 ["c/three.txt"] = "three",
             };
-            // skip.log gets text that appears nowhere in expected, so the comparison passes only
-            // if the filter kept it out.
-            foreach (var file in expected.Keys.Append("skip.log"))
+            // skip.log and the nested a/b/deep.log get text that appears nowhere in expected, so
+            // the comparison passes only if the filter kept both out, in subfolders too.
+            foreach (var file in expected.Keys.Concat(new[] { "skip.log", "a/b/deep.log" }))
             {
                 string path = Path.Combine(source, file);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -72,6 +73,11 @@
             string zip = Path.Combine(root, "out.zip");
             // The folder is given with a trailing separator; the entry names must still be whole.
             create(zip, password, source + Path.DirectorySeparatorChar, 6, path => !path.EndsWith(".log"));
+            // The archive itself holds exactly the kept files under their relative names, each
+            // encrypted only when a password was given, whatever the extractor tolerates.
+            var entries = FileEntries(zip);
+            Assert.Equal(expected.Keys.OrderBy(key => key), entries.Select(entry => entry.Name).OrderBy(name => name));
+            Assert.All(entries, entry => Assert.Equal(password != null, entry.IsCrypted));
             string target = Path.Combine(root, "target");
             extract(zip, password, target);
             // The archive is closed once extracted: no descriptor of this process points at it.
@@ -113,4 +119,19 @@
             Directory.Delete(root, true);
         }
     }
+
+    /// <summary>
+    /// Reads the archive's central directory and returns each file entry's name and whether it is
+    /// encrypted; directory entries are left out. The archive is closed before this returns.
+    /// </summary>
+    private static List<(string Name, bool IsCrypted)> FileEntries(string zipPath)
+    {
+        using (var archive = new ZipFile(zipPath))
+        {
+            return archive.Cast<ZipEntry>()
+                .Where(entry => entry.IsFile)
+                .Select(entry => (entry.Name, entry.IsCrypted))
+                .ToList();
+        }
+    }
 }
